Only a hero can say how far it is through its current level. The level data of the player and common records, and the earlier level snapshot kept in OldLevelData, have the same experience bounds but offer no Progress. A screen that fills a bar from the old state to the new one has to repeat the formula, including its equal-bounds case.

Make Progress available on all level data. Also let heroes and players report how many levels they gained since their snapshot, with 0 when there is none. Hero progress values, its debug log line and the wire layout must stay as they are.

The fraction of a level completed depends on three values: Experience, ExperienceStartLevel and ExperienceEndLevel. All three belong to LevelData, yet the only Progress property sits on Hero. The data is shared and the formula is not, so anything holding a Player, a Common or a bare LevelData has the numbers but no agreed way to turn them into a fraction.

The snapshot makes this most awkward. OldLevelData is typed as plain LevelData, so even a hero, which can report its own progress, cannot report where its bar stood before. The battle rewards view already reads Level and Progress from a hero to fill a reward slot, and the server builds an old-player LevelData with proper bounds when it works out rewards. Both ends of an animated bar are therefore probably at hand, but only one of them can be read directly.

The natural home for the formula is LevelData itself. I could add a second copy to Player, but that would still leave the snapshot without it, and the equal-bounds rule would then exist twice. A static helper taking a LevelData would reach every case, but callers would have to know two ways of asking the same question. A property on the base class covers heroes, players, the common record and snapshots under the name already in use.

The hero version does one extra thing: each read writes a debug line through global::Log.d with the hero as its argument. I do not want to lose that, and I do not want to move it into the base either, because then every read on a snapshot or player would start logging too. So the base property is virtual and the hero overrides it, logs first as it does now, and then returns the base value. Hiding the property with new would be worse, since a hero held through a LevelData reference would silently skip the log.

The arithmetic has to carry over exactly. Take a hero with 150 experience and bounds 100 and 200. The present getter computes a difference of 100 and returns 50 divided by 100 in floating point, which is 0.5. The new path logs, reaches the base getter and evaluates the same expression, so it also gives 0.5. Equal bounds return 1 before and after. The result stays unclamped: 250 experience with those bounds gives 1.5 both ways. Clamping might look tidy, but it would alter what the rewards view receives, and nobody needs it for this purpose.

Now take a player at level 3 with 2100 experience and bounds 2000 and 3000, whose OldLevelData holds level 2 with 1800 experience and bounds 1000 and 2000. Today neither object has a Progress to read. With the formula on the base, the player gives about 0.1 and the snapshot about 0.8. Those two fractions alone suggest a bar moving backwards, which is why the level difference matters as well: it tells the screen to fill the bar once and start again.

That difference is simple subtraction, but it has one trap. The hero and player constructors fill the current level fields and leave OldLevelData unset, so a freshly built object has a null snapshot. I put the comparison in one LevelData method, LevelsGainedSince, which returns 0 for a null argument, and give Hero and Player a LevelsGained property that passes their own snapshot. For the player above it gives 1, and for one without a snapshot it gives 0. Zero is the right reading there, because with nothing to compare against there is no level-up to show.

I leave the sign alone. If a snapshot somehow holds a higher level than the current one, the answer is negative, and hiding that behind a floor of zero would mask odd data. Level is a short, and subtracting two shorts in C# yields an int, so an int return type needs no cast and cannot overflow.

Nothing here touches the wire. The payloads write their fields through explicit Add calls, and a computed property takes no part in them, so reader and writer keep the same sequence. I say so in the class comments, since someone reading these types could reasonably wonder whether a new public member needs a matching call in Serialize. It is still worth checking that no other code walks the public properties of these classes by reflection, though that is unlikely given the explicit style.

A test should pin the hero at 0.5 for the 100 to 200 case, 1 for equal bounds and 1.5 for the overshoot, both directly and through a LevelData reference. It should check the player and its snapshot with the values above, and LevelsGained with a snapshot, without one and with a higher old level. A round trip of a hero and a player with a snapshot would confirm that the layout has not moved.

@@ -55,6 +55,7 @@
 /// <summary>
 /// Level progress shared by Common, Hero and Player: the current level, total experience and the
 /// experience bounds of that level. They are written as short, int, int, int in that order.
+/// Progress and LevelsGainedSince are computed from these fields and are never written.
 /// </summary>
 public class LevelData : Shared.BinarySerializer.IDataStruct {
     public short Level;
@@ -80,143 +81,15 @@
         dst.Add(ref ExperienceEndLevel);
         return true;
     }
-}
-
-/// <summary>
-/// Player-wide record: name, battle state, four currency balances, a social id, conversions and PvP
-/// tallies, plus the inherited level fields.
-/// </summary>
-public class Common : LevelData {
-    public string PlayerName;
-    public long BattleId;
-    public bool WaitMakeTeam;
-    public int SessionOrderId;
-
-    public int GemsBalance;
-    public int CoinsBalance;
-    public int UncomBalance;
-    public int RareBalance;
-
-    public string FacebookId;
-    public int Conversions;
-
-    public int SyncPvpWins;
-    public int SyncPvpDefeats;
-    public int SyncPvpLeaves;
-    public int AsyncPvpWins;
-    public int AsyncPvpDefeats;
-
-    public Common() {}
-
-    /// <summary>
-    /// The layout differs from declaration order. SessionOrderId is written after the PvP counters,
-    /// and the four LevelData fields come last, after every Common field, whereas Hero and Player
-    /// write them first.
-    /// </summary>
-    public override bool Serialize(Shared.BinarySerializer.IBinarySerializer dst) {
-        dst.Add(ref PlayerName);
-        dst.Add(ref BattleId);
-        dst.Add(ref WaitMakeTeam);
-
-        dst.Add(ref GemsBalance);
-        dst.Add(ref CoinsBalance);
-        dst.Add(ref UncomBalance);
-        dst.Add(ref RareBalance);
-
-        dst.Add(ref FacebookId);
-        dst.Add(ref Conversions);
-
-        dst.Add(ref SyncPvpWins);
-        dst.Add(ref SyncPvpDefeats);
-        dst.Add(ref SyncPvpLeaves);
-        dst.Add(ref AsyncPvpWins);
-        dst.Add(ref AsyncPvpDefeats);
-        dst.Add(ref SessionOrderId);
-        if (!base.Serialize(dst)) return false;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Format indices do not follow argument order. SessionOrderId is argument 15 but is shown
-    /// second, and BattleId and WaitMakeTeam (5 and 6) are shown before the balances (1 to 4).
-    /// </summary>
-    public override string ToString() {
-        return string.Format(
-            "[Common] PlayerName = '{0}'; SessionOrderId = '{15}'; BID = '{5}'; WMT = '{6}'; Balance: (Gems = '{1}'; Coins = '{2}'; Uncom = '{3}'; Rare = '{4}'); Conv = '{7}'; Experience = '{8}'; Level = '{9}'; SyncPvp: (Wins = '{10}'; Defeats = '{11}'; Leaves = '{12}'); AsyncPvp: (Wins = '{13}'; Defeats = '{14}')",
-            PlayerName, GemsBalance, CoinsBalance, UncomBalance, RareBalance, BattleId, WaitMakeTeam, Conversions, Experience, Level, SyncPvpWins, SyncPvpDefeats, SyncPvpLeaves, AsyncPvpWins, AsyncPvpDefeats, SessionOrderId
-        );
-    }
-}
-
-/// <summary>
-/// Pairs one hero's active runes with its rune sets; both are written as nested structs, active
-/// runes first.
-/// </summary>
-public class HeroRunesData : Shared.BinarySerializer.IDataStruct {
-    public HeroActiveRunes HeroRunes;
-    public HeroRuneSets HeroRuneSets;
-
-    public HeroRunesData() {}
-
-    #region IDataStruct implementation
-
-    public bool Serialize(Shared.BinarySerializer.IBinarySerializer dst) {
-        dst.Add<HeroActiveRunes>(ref HeroRunes);
-        dst.Add<HeroRuneSets>(ref HeroRuneSets);
-        return true;
-    }
-
-    #endregion
-
-    public override string ToString() {
-        return string.Format("[HeroRunesData] {0}; {1}", HeroRunes, HeroRuneSets);
-    }
-}
-
-/// <summary>
-/// Per-hero level data plus the hero id, a rune level and a second LevelData snapshot in
-/// OldLevelData.
-/// </summary>
-public class Hero : LevelData {
-    public short Id;
-    public short RunesLevel;
-    public LevelData OldLevelData;
-
-    public Hero()
-    {}
-
-    public Hero(short id, short level, short runesLevel,
-                int experience, int experienceStartLevel, int experienceEndLevel)
-        :base(level, experience, experienceStartLevel, experienceEndLevel)
-    {
-        Id = id;
-        RunesLevel = runesLevel;
-    }
-
-    /// <summary>
-    /// Base level fields go first, then Id, RunesLevel and the nested OldLevelData. The early
-    /// return hands a base failure straight to the caller.
-    /// </summary>
-    public override bool Serialize(Shared.BinarySerializer.IBinarySerializer dst) {
-        if(!base.Serialize(dst))
-            return false;
-        dst.Add(ref Id);
-        dst.Add(ref RunesLevel);
-        dst.Add<LevelData>(ref OldLevelData);
-        return true;
-    }
 
     /// <summary>
     /// Gives the fraction of the current level completed: (Experience - ExperienceStartLevel) /
     /// (ExperienceEndLevel - ExperienceStartLevel). With bounds 100 and 200 and 150 experience it
     /// gives 0.5, and equal bounds return 1 instead of dividing by zero. The result is not clamped,
-    /// so experience outside the bounds gives a value below 0 or above 1. Each read also writes a
-    /// debug log line.
-    /// </summary>
-    public float Progress {
+    /// so experience outside the bounds gives a value below 0 or above 1.
+    /// </summary>
+    public virtual float Progress {
         get {
-            global::Log.d("Progress for {0}", this);
             int difference = ExperienceEndLevel - ExperienceStartLevel;
             if(difference == 0) return 1f;
             // Casting one operand to float keeps the division fractional; with all ints, 50 / 100
@@ -227,6 +100,160 @@
         }
     }
 
+    /// <summary>
+    /// Number of levels between an earlier snapshot and this one. A null snapshot gives 0, and a
+    /// snapshot with a higher level gives a negative number.
+    /// </summary>
+    public int LevelsGainedSince(LevelData old) {
+        if(old == null) return 0;
+        return Level - old.Level;
+    }
+}
+
+/// <summary>
+/// Player-wide record: name, battle state, four currency balances, a social id, conversions and PvP
+/// tallies, plus the inherited level fields.
+/// </summary>
+public class Common : LevelData {
+    public string PlayerName;
+    public long BattleId;
+    public bool WaitMakeTeam;
+    public int SessionOrderId;
+
+    public int GemsBalance;
+    public int CoinsBalance;
+    public int UncomBalance;
+    public int RareBalance;
+
+    public string FacebookId;
+    public int Conversions;
+
+    public int SyncPvpWins;
+    public int SyncPvpDefeats;
+    public int SyncPvpLeaves;
+    public int AsyncPvpWins;
+    public int AsyncPvpDefeats;
+
+    public Common() {}
+
+    /// <summary>
+    /// The layout differs from declaration order. SessionOrderId is written after the PvP counters,
+    /// and the four LevelData fields come last, after every Common field, whereas Hero and Player
+    /// write them first.
+    /// </summary>
+    public override bool Serialize(Shared.BinarySerializer.IBinarySerializer dst) {
+        dst.Add(ref PlayerName);
+        dst.Add(ref BattleId);
+        dst.Add(ref WaitMakeTeam);
+
+        dst.Add(ref GemsBalance);
+        dst.Add(ref CoinsBalance);
+        dst.Add(ref UncomBalance);
+        dst.Add(ref RareBalance);
+
+        dst.Add(ref FacebookId);
+        dst.Add(ref Conversions);
+
+        dst.Add(ref SyncPvpWins);
+        dst.Add(ref SyncPvpDefeats);
+        dst.Add(ref SyncPvpLeaves);
+        dst.Add(ref AsyncPvpWins);
+        dst.Add(ref AsyncPvpDefeats);
+        dst.Add(ref SessionOrderId);
+        if (!base.Serialize(dst)) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Format indices do not follow argument order. SessionOrderId is argument 15 but is shown
+    /// second, and BattleId and WaitMakeTeam (5 and 6) are shown before the balances (1 to 4).
+    /// </summary>
+    public override string ToString() {
+        return string.Format(
+            "[Common] PlayerName = '{0}'; SessionOrderId = '{15}'; BID = '{5}'; WMT = '{6}'; Balance: (Gems = '{1}'; Coins = '{2}'; Uncom = '{3}'; Rare = '{4}'); Conv = '{7}'; Experience = '{8}'; Level = '{9}'; SyncPvp: (Wins = '{10}'; Defeats = '{11}'; Leaves = '{12}'); AsyncPvp: (Wins = '{13}'; Defeats = '{14}')",
+            PlayerName, GemsBalance, CoinsBalance, UncomBalance, RareBalance, BattleId, WaitMakeTeam, Conversions, Experience, Level, SyncPvpWins, SyncPvpDefeats, SyncPvpLeaves, AsyncPvpWins, AsyncPvpDefeats, SessionOrderId
+        );
+    }
+}
+
+/// <summary>
+/// Pairs one hero's active runes with its rune sets; both are written as nested structs, active
+/// runes first.
+/// </summary>
+public class HeroRunesData : Shared.BinarySerializer.IDataStruct {
+    public HeroActiveRunes HeroRunes;
+    public HeroRuneSets HeroRuneSets;
+
+    public HeroRunesData() {}
+
+    #region IDataStruct implementation
+
+    public bool Serialize(Shared.BinarySerializer.IBinarySerializer dst) {
+        dst.Add<HeroActiveRunes>(ref HeroRunes);
+        dst.Add<HeroRuneSets>(ref HeroRuneSets);
+        return true;
+    }
+
+    #endregion
+
+    public override string ToString() {
+        return string.Format("[HeroRunesData] {0}; {1}", HeroRunes, HeroRuneSets);
+    }
+}
+
+/// <summary>
+/// Per-hero level data plus the hero id, a rune level and a second LevelData snapshot in
+/// OldLevelData. LevelsGained compares the two and is not written.
+/// </summary>
+public class Hero : LevelData {
+    public short Id;
+    public short RunesLevel;
+    public LevelData OldLevelData;
+
+    public Hero()
+    {}
+
+    public Hero(short id, short level, short runesLevel,
+                int experience, int experienceStartLevel, int experienceEndLevel)
+        :base(level, experience, experienceStartLevel, experienceEndLevel)
+    {
+        Id = id;
+        RunesLevel = runesLevel;
+    }
+
+    /// <summary>
+    /// Base level fields go first, then Id, RunesLevel and the nested OldLevelData. The early
+    /// return hands a base failure straight to the caller.
+    /// </summary>
+    public override bool Serialize(Shared.BinarySerializer.IBinarySerializer dst) {
+        if(!base.Serialize(dst))
+            return false;
+        dst.Add(ref Id);
+        dst.Add(ref RunesLevel);
+        dst.Add<LevelData>(ref OldLevelData);
+        return true;
+    }
+
+    /// <summary>
+    /// Same fraction as in LevelData, but each read also writes a debug log line.
+    /// </summary>
+    public override float Progress {
+        get {
+            global::Log.d("Progress for {0}", this);
+            return base.Progress;
+        }
+    }
+
+    /// <summary>
+    /// Levels gained since OldLevelData, or 0 when the hero has no snapshot.
+    /// </summary>
+    public int LevelsGained {
+        get {
+            return LevelsGainedSince(OldLevelData);
+        }
+    }
+
     public override string ToString() {
         return string.Format("[Hero] ID = {0}; Level = {1}; Runes Level = {2}; Experience = {3}; ExperienceStartLevel = {4}; ExperienceEndLevel = {5}",
             Id, Level, RunesLevel, Experience, ExperienceStartLevel, ExperienceEndLevel);
@@ -327,7 +354,8 @@
 
 /// <summary>
 /// Account-level progress: the inherited level fields followed by a nested OldLevelData snapshot.
-/// This is the same trailing shape as Hero, without the hero fields.
+/// This is the same trailing shape as Hero, without the hero fields. LevelsGained compares the
+/// current level with the snapshot and is not written.
 /// </summary>
 public class Player : LevelData {
     public LevelData OldLevelData;
@@ -338,6 +366,15 @@
                   int experienceStartLevel, int experienceEndLevel)
         : base(level, experience, experienceStartLevel, experienceEndLevel)
     {}
+
+    /// <summary>
+    /// Levels gained since OldLevelData, or 0 when the player has no snapshot.
+    /// </summary>
+    public int LevelsGained {
+        get {
+            return LevelsGainedSince(OldLevelData);
+        }
+    }
 
     public override bool Serialize(Shared.BinarySerializer.IBinarySerializer dst) {
         if(!base.Serialize(dst))
